Registering a series of chips in the same category is tedious in the time-and-category confirmation dialog. Every time it opens, the first category in the fixed list is preselected, whatever the technician confirmed a moment ago. That means reselecting from a long list for each chip, and an inattentive OK files the chip under the wrong category.

The dialog should offer the categories confirmed most recently in the current session at the top of the drop-down, with the latest one preselected and the group visibly set apart from the rest. The ids sent for each category must not change.

Right now the constructor fills `comboBoxCategory` straight from the static `Categories` array. Each item pairs a key with its localized text, and `SelectedIndex = 0` is set unconditionally. Every new dialog therefore opens with "Cat10" selected. Nothing records what the user confirmed last time, because each instance starts from the same fixed array and keeps no state beyond its own controls. The form is resolved fresh from the kernel for each use, so per-instance memory would be useless. The memory has to outlive a single dialog.

I keep it in a static list of keys, most recent first and capped at a small number. Three seems enough to cover a technician alternating between a couple of chip types without crowding the top of a seventeen-entry list. Being static, it lasts for the session and is shared by every instance the kernel hands out. The dialog is only used on the UI thread, so the list needs no locking.

I considered simply preselecting the last confirmed key while keeping the fixed order. That is smaller, but it only helps with a single repeated category. A short recent group at the top also covers the common case of two or three categories in turn. I also considered writing the choice to disk so it survives restarts. That would create a new stored file and a format to maintain, which is more than this dialog should own. Session memory solves the repetitive case.

The list is built in the constructor. First come the recent keys, filtered to those that still appear in `Categories` so a stale key can never turn into an item. Then come the remaining fixed keys in their original order, skipping any already listed. Each key appears exactly once, and when nothing has been confirmed yet the order is exactly the present one. I store the number of recent items in an instance field, because the drawing code needs it. `SelectedIndex = 0` can stay: index 0 is now the most recent category if there is one, and "Cat10" otherwise. The comment about `SelectedItem` never being null still holds, because the list is never empty and DropDownList allows no free text. I reword it to say what index 0 now means.

Recording happens in an override of `OnFormClosing`. `btnOk` carries `DialogResult.OK`, so clicking it sets the form's `DialogResult` before the modal dialog closes. Enter on the `AcceptButton` does the same. I call the base first and record only when the close was not cancelled and `DialogResult` is OK. Cancel, Escape through `CancelButton`, and the window's close box all leave the list alone, because an abandoned registration should not count as a use. Recording removes the key if present, inserts it at the front, and trims anything beyond the cap. Choosing a category that is already recent just moves it to the top, with no duplicate.

The caller reads `GetSelectedCategoryId` after the dialog has closed, and the combo box still holds its selection then. So the recording and the id both come from the same `SelectedItem`. To avoid writing the cast twice, I pull the key extraction into a private `SelectedCategoryKey` property used by both places. `GetSelectedCategoryId` keeps hashing the key, not the text, with MD5 into a Guid. Its existing comments stay accurate, and the ids the server sees are unchanged for every category.

To set the recent group apart, I switch the combo box to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. The handler draws the background, then the item text obtained through `GetItemText` so that `DisplayMember` "Value" still decides what is shown. Last, it draws the focus rectangle. Under the last recent item, meaning index `recentCount - 1`, it draws a thin line in `SystemPens.GrayText`. The line appears only in the open list: when the state contains `DrawItemState.ComboBoxEdit`, the item is being painted in the closed box, and a line there would look like a rendering glitch.

For the text I use `TextRenderer.DrawText` with left, vertically centred, no-prefix and end-ellipsis flags. With no-prefix, an ampersand in a translated category text is not turned into a mnemonic underline. The ellipsis keeps a long translation from spilling past the bounds. `e.ForeColor` already reflects selection and disabled states, so highlighted items stay readable. `System.Drawing` and `System.Windows.Forms` are already imported, so nothing new is needed there.

When no category has been confirmed, `recentCount` is zero and the separator index is minus one. That never matches a real item, so the list looks exactly as today apart from being owner-drawn. When the recent group holds all three entries, the line sits under the third item and the fixed order continues below it. Since the cap is far smaller than the number of categories, there is always a fixed group below the line.

An example. On the first dialog of a session the list reads Cat10, Cat11 … CatHeadGear with Cat10 selected, as now, and the id is the MD5 Guid of "Cat10". Say the user picks Cat22 and confirms. On the next dialog the list reads Cat22, then Cat10, Cat11, Cat12, Cat13, Cat20, Cat21, Cat23 and onwards, with Cat22 preselected and a line under it. Confirming straight away yields the MD5 Guid of "Cat22", the same id as before this work.

A second case: confirm Cat31, then Cat10, then Cat99, then Cat31 again. After the first three the recent list is Cat99, Cat10, Cat31. The fourth confirmation moves Cat31 to the front, giving Cat31, Cat99, Cat10. The next dialog opens on Cat31, shows those three above the line, and lists the other fourteen below in their fixed order. Any key confirmed earlier that has since fallen off the cap is back in its fixed position.

The header comment at the top of the file has to describe the new ordering and the recording on OK. Its remark that `TranslateView` does not refresh the category texts stays true, since the texts are still read once in the constructor. The designer section gains the draw mode and the event hookup next to the other combo box settings, in the same style as the surrounding assignments.

There is one behavioural consequence for callers. A dialog created after some earlier dialog was confirmed no longer starts on Cat10. Code that closes the form with OK and later constructs another one in the same process would see a different preselection. The tests that resolve the form through the kernel probably construct it without showing and closing it, so they should be unaffected. Still, any test that asserts the default id should be checked for order dependence on the shared static list.

A test should establish four things. A fresh session opens in the fixed order. A confirmed key moves to the front of the next instance without duplication. The recent list stops at three entries. And `GetSelectedCategoryId` returns the same Guid for a key whether it sits in the recent group or in the fixed order.

@@ -1,8 +1,10 @@
 /*
  * Shows a time passed in through SetTime and a drop-down of the fixed category keys, displayed
- * with their localized texts. On OK, the caller reads GetSelectedCategoryId, which turns the
- * selected key into a Guid with MD5. The category texts are read once, in the constructor.
- * TranslateView does not refresh them.
+ * with their localized texts. The categories confirmed most recently in this session come first,
+ * marked off from the rest by a line, and the latest of them is preselected. On OK, the form
+ * records the selected key as recently used, and the caller reads GetSelectedCategoryId, which
+ * turns the selected key into a Guid with MD5. The category texts are read once, in the
+ * constructor. TranslateView does not refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
             "Cat30", "Cat31", "Cat32", "Cat33", "Cat34", "Cat35", "Cat99", "CatHeadGear"
         };
 
+        /// <summary>
+        /// How many recently confirmed categories are listed before the others.
+        /// </summary>
+        private const int MaxRecentCategories = 3;
+
+        /// <summary>
+        /// The keys confirmed with OK in this session, the most recent first. Shared by all
+        /// instances, so that the next dialog can offer them first.
+        /// </summary>
+        private static readonly List<string> RecentCategories = new List<string>();
+
+        /// <summary>
+        /// How many of the current items are recent categories. The separator is drawn below
+        /// the last of them.
+        /// </summary>
+        private int recentCount;
+
         private Label lblTitle;
         private Label lblTime;
         private Label lblSelect;
@@ -51,11 +70,17 @@
             TranslateView();
 
             comboBoxCategory.DisplayMember = "Value";
+            // The recent keys come first, limited to keys that still exist, then the remaining
+            // fixed keys in their own order. Every key appears exactly once.
+            var recent = RecentCategories.Where(c => Categories.Contains(c)).ToList();
+            recentCount = recent.Count;
+            var ordered = recent.Concat(Categories.Where(c => !recent.Contains(c)));
             // Each item pairs the key with its resource text in Resources.Culture, and
             // DisplayMember "Value" makes the list show the text.
-            comboBoxCategory.Items.AddRange(Categories.Select(c => (object)new KeyValuePair<string, string>(c, Resources.ResourceManager.GetString(c, Resources.Culture))).ToArray());
-            // Index 0 is preselected, and the DropDownList style allows no free text. SelectedItem
-            // is therefore never null, so the cast in GetSelectedCategoryId holds.
+            comboBoxCategory.Items.AddRange(ordered.Select(c => (object)new KeyValuePair<string, string>(c, Resources.ResourceManager.GetString(c, Resources.Culture))).ToArray());
+            // Index 0 is preselected: the latest recent category, or the first fixed one when
+            // nothing was confirmed yet. The DropDownList style allows no free text. SelectedItem
+            // is therefore never null, so the cast in SelectedCategoryKey holds.
             comboBoxCategory.SelectedIndex = 0;
         }
 
@@ -70,6 +95,14 @@
         }
 
         /// <summary>
+        /// The key of the selected category.
+        /// </summary>
+        private string SelectedCategoryKey
+        {
+            get { return ((KeyValuePair<string, string>)comboBoxCategory.SelectedItem).Key; }
+        }
+
+        /// <summary>
         /// Each category has a fixed id, made from its name, so the server always sees the same id
         /// for the same category.
         /// </summary>
@@ -77,7 +110,7 @@
         {
             // The key is hashed, not the display text, so the id does not change with the
             // language.
-            var category = ((KeyValuePair<string, string>)comboBoxCategory.SelectedItem).Key;
+            var category = SelectedCategoryKey;
             using (var md5 = MD5.Create())
             {
                 // MD5 yields exactly the 16 bytes the Guid constructor needs, and the same key
@@ -95,6 +128,51 @@
             lblDesc.Text = Resources.Confirm_Desc;
             btnOk.Text = Resources.Common_Confirm;
             btnCancel.Text = Resources.Common_Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a confirmed choice counts as used. Cancel or closing the window leaves the
+            // recent list as it is.
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+            {
+                RememberCategory(SelectedCategoryKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves the key to the front of the recent list and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberCategory(string category)
+        {
+            RecentCategories.Remove(category);
+            RecentCategories.Insert(0, category);
+            if (RecentCategories.Count > MaxRecentCategories)
+            {
+                RecentCategories.RemoveRange(MaxRecentCategories, RecentCategories.Count - MaxRecentCategories);
+            }
+        }
+
+        private void comboBoxCategory_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                // GetItemText honours DisplayMember, so the localized text is shown.
+                var text = comboBoxCategory.GetItemText(comboBoxCategory.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                // The line below the last recent item marks where the fixed order starts. It is
+                // drawn only in the open list, not in the closed box.
+                var isEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (!isEditArea && e.Index == recentCount - 1)
+                {
+                    var y = e.Bounds.Bottom - 1;
+                    e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, y, e.Bounds.Right, y);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         #endregion
@@ -139,7 +217,9 @@
             // comboBoxCategory
             // 
             comboBoxCategory.Dock = DockStyle.Top;
+            comboBoxCategory.DrawMode = DrawMode.OwnerDrawFixed;
             comboBoxCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxCategory.DrawItem += new DrawItemEventHandler(comboBoxCategory_DrawItem);
             comboBoxCategory.Name = "comboBoxCategory";
             comboBoxCategory.TabIndex = 3;
             //
